The noise overlay in the texture effect test can only look one way. Its block size, grey level, opacity range and redraw interval are all fixed in the code, so trying coarser, fainter or slower noise means a recompile each time, which defeats the purpose of a test screen. Make these four adjustable per component from the Unity inspector. Any block size from one pixel up to the whole texture should work, including sizes that do not divide the texture evenly, and a reversed opacity range must not break anything. An untouched component must look and behave exactly as it does today.

The noise is described entirely by literals. The texture is created as 512 by 512, the pixel array is 512 * 512, both outer loops run to 512 / 32, each block draws its alpha from Random.Range(128, 255), every pixel gets grey 64, and the countdown restarts at 1.0f / 50.0f. None of that can be changed without touching the code. For something whose class name calls it an effect test, that is the awkward part: the look is exactly what one wants to play with.

The natural home for these knobs is a handful of private serialized fields. The class already keeps its state in private m_ fields, and the inspector is where someone tuning an overlay will look. Public properties or a setup method would need some other code to call them, and the one use I know of, in PlayerHost, just passes typeof(TexEffectTestBaseMain) with no settings. That use keeps compiling, and since it supplies no values it gets the field initialisers, so the defaults have to reproduce the current picture exactly.

Block size is the one that needs real thought. Today the loops count blocks, and the pixel index multiplies the block number by 32. If I merely swapped 32 for a variable, 512 / blockSize would round down, and a size of 100 would give five blocks per axis covering 500 pixels. The remaining 12 rows and columns would stay at the default Color32, fully transparent, leaving a bare strip along two edges. Restricting the choice to divisors of 512 would avoid this, but it rules out sizes people will reasonably try.

So I let the outer loops step in pixels instead: xx and yy become the first row and first column of a block and advance by the block size until they reach the texture side. Each block is then cut to what is left, the smaller of the block size and the distance to the edge. With size 100 the starts are 0, 100, 200, 300, 400 and 500, the last block on each axis is 12 pixels wide, and all 36 blocks together cover the texture without writing past the array.

With the default of 32 nothing moves. Under the present lines xx=1, yy=2 with both inner counters at 0 gives 1 * 512 * 32 + 2 * 32 = 16448, which is row 32, column 64. Under the new ones the same block has xx=32, yy=64, and (32 + 0) * 512 + 64 + 0 is again 16448. There are still 16 steps on each axis, rows outermost, so the 256 random draws are made in the same order and land on the same blocks. A given random state therefore produces the same noise as now.

A size of zero would make a stepping loop run forever, which is worse than a wrong picture. The Range attribute limits what the inspector slider accepts, but it does nothing for a value that reaches the field some other way, such as an edited scene file. I therefore also clamp the value to between 1 and the texture side before the loops use it. At the top end, 512 gives a single block, which is a uniform flicker over the whole texture and perfectly legitimate.

For the opacity I prefer an inclusive range. The integer overload of Random.Range leaves out its upper bound, so the present call yields 128 to 254, never 255. Exposing that exclusive bound directly would be a trap for anyone typing 255 and expecting full opacity. I store 128 and 254 and add one in the call, which makes it Random.Range(128, 255) again by default. Setting the maximum to 255 asks for an upper bound of 256, so the largest draw is 255 and the cast to byte loses nothing. Using byte for both fields, and for the grey, keeps them within what Color32 accepts.

If the minimum is set above the maximum, I treat the maximum as equal to the minimum. A pair of 200 and 100 then calls Random.Range(200, 201) and gives a constant 200. That is predictable, and it also covers the brief moment when someone has moved one value but not yet the other.

The redraw interval simply replaces the 1.0f / 50.0f assigned after Apply, with the same default. A value of 0 should mean a redraw on every tick, assuming the countdown test at the top of the task treats zero as expired; that is worth confirming. Because the task reads the fields each time it draws, changes made during play appear at the next redraw, so at most one interval late. The texture side stays fixed, but it is now needed for the allocation, the array length, the index and the edge cut, so I give it one named constant rather than repeat 512 in each. The comments that state 16×16 blocks and 50 redraws a second have to become statements about the defaults.

A test should seed the random generator and check that the default settings give the same pixels as today, including alpha never reaching 255. It should then use a block size of 100 and check that every pixel has the configured grey and a non-zero alpha, especially the last 12 rows and columns, and that row 500 starts a new block. Sizes of 1 and 512, an out-of-range 0, and a reversed alpha pair complete the set. Size 1 makes 262144 random calls per redraw, so it is the case to try by hand if the frame rate matters.

@@ -1,6 +1,7 @@
 /*
  * Loads a background texture by asset name and shows it next to a 512×512 texture created here,
- * which a task redraws as blocky grey noise at most every 1/50 second. Awake starts the load. The
+ * which a task redraws as blocky grey noise. Block size, grey, alpha range and redraw interval are
+ * inspector settings; the defaults redraw at most every 1/50 second. Awake starts the load. The
  * load callback assigns both textures and registers the task. The task shares m_tex and m_time
  * with that callback.
  */
@@ -9,6 +10,34 @@
 
 public class TexEffectTestBaseMain : SystemCtrlBase
 {
+    /// <summary>
+    /// Side of the square noise texture in pixels.
+    /// </summary>
+    private const int TEX_SIZE = 512;
+
+    /// <summary>
+    /// Side of one noise block in pixels. Blocks at the far edges are cut off if it does not divide TEX_SIZE.
+    /// </summary>
+    [SerializeField, Range(1, TEX_SIZE)]
+    private int m_blockSize = 32;
+    /// <summary>
+    /// Grey level of every noise pixel.
+    /// </summary>
+    [SerializeField]
+    private byte m_grey = 64;
+    /// <summary>
+    /// Lowest and highest alpha a block can get, both inclusive.
+    /// </summary>
+    [SerializeField]
+    private byte m_alphaMin = 128;
+    [SerializeField]
+    private byte m_alphaMax = 254;
+    /// <summary>
+    /// Shortest time between two noise redraws in seconds.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_redrawInterval = (1.0f / 50.0f);
+
     private Texture2D m_tex;
     private Texture2D m_cloneTex;
     /// <summary>
@@ -35,7 +64,7 @@
     /// </summary>
     private void OnFinishedLoadTex(UITexture tex_)
     {
-        m_tex = new Texture2D(512, 512);
+        m_tex = new Texture2D(TEX_SIZE, TEX_SIZE);
 
         AccessComponent<UITexture>("BgTex").mainTexture = tex_.mainTexture;
         AccessComponent<UITexture>("NoiseTex").mainTexture = m_tex;
@@ -57,25 +86,32 @@
             return false;
         }
 
-        Color32[] pNoise = new Color32[512 * 512];
+        Color32[] pNoise = new Color32[TEX_SIZE * TEX_SIZE];
 
-        // The image is split into 16×16 blocks of 32×32 pixels. Each block gets one alpha value
-        // from the int overload of Random.Range(128, 255), so 128 to 254, over a fixed grey of 64.
-        for(int xx = 0; xx < (512 / 32); xx++)
+        // A block size below 1 would never advance the loops. A reversed alpha range collapses to
+        // its minimum.
+        int blockSize = Mathf.Clamp(m_blockSize, 1, TEX_SIZE);
+        int alphaMax = Mathf.Max(m_alphaMin, m_alphaMax);
+
+        // The image is split into square blocks, 16×16 of them by default. Each block gets one
+        // alpha value. The int overload of Random.Range excludes its upper bound, hence the + 1.
+        for(int xx = 0; xx < TEX_SIZE; xx += blockSize)
         {
-            for(int yy = 0; yy < (512 / 32); yy++)
+            for(int yy = 0; yy < TEX_SIZE; yy += blockSize)
             {
                 int mm = 0;
+                int rows = Mathf.Min(blockSize, TEX_SIZE - xx);
+                int cols = Mathf.Min(blockSize, TEX_SIZE - yy);
 
-                byte v = (byte)UnityEngine.Random.Range(128, 255);
+                byte v = (byte)UnityEngine.Random.Range(m_alphaMin, alphaMax + 1);
 
-                for(int yy2 = 0; yy2 < 32; yy2++) {
-                    for(int xx2 = 0; xx2 < 32; xx2++) {
-                        // xx advances 32 whole rows and yy advances 32 columns, so xx=1, yy=2,
+                for(int yy2 = 0; yy2 < rows; yy2++) {
+                    for(int xx2 = 0; xx2 < cols; xx2++) {
+                        // xx is the first row of the block and yy its first column, so xx=32, yy=64,
                         // yy2=0, xx2=0 gives 16384+64=16448, which is row 32, column 64.
-                        mm = (xx * 512 * 32) + (yy * 32) + (yy2 * 512) + xx2;
+                        mm = ((xx + yy2) * TEX_SIZE) + yy + xx2;
 
-                        pNoise[mm] = new Color32(64, 64, 64, v);
+                        pNoise[mm] = new Color32(m_grey, m_grey, m_grey, v);
                     }
                 }
             }
@@ -84,9 +120,9 @@
         m_tex.SetPixels32(pNoise);
         m_tex.Apply();
 
-        // Restarts the countdown at 0.02 s, so redraws happen no more than 50 times a second
-        // however fast updates arrive.
-        m_time = (1.0f / 50.0f);
+        // Restarts the countdown. At the default 0.02 s redraws happen no more than 50 times a
+        // second however fast updates arrive.
+        m_time = m_redrawInterval;
         return false;
     }
 }
